The registry readers only understand string values. A value stored as REG_DWORD or REG_QWORD cannot be read as a number through HKLMReadInt or HKCUReadInt: the read fails and quietly gives back the default. HKCUReadValues and HKCUReadNumberedValues are worse, because such a value makes them throw out of the call.

Numeric registry values should be returned as plain decimal text by every reader, so the int readers get the real number. Values that have no single text form, such as binary or multi-string data, should be logged and treated as missing instead of raising an exception.

What is written, and how it is stored, stays as it is today.

Every read path in this class ends in a direct `(string)` cast of whatever `RegistryKey.GetValue` returns. The cast appears in `ReadString`, in the `HKCUReadValues` iterator and in both branches of `HKCUReadNumberedValues`. `GetValue` returns an object whose type follows the stored kind: a string for REG_SZ and REG_EXPAND_SZ, an int for REG_DWORD, a long for REG_QWORD, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. The writers here always pass a string to `SetValue`, so values the class writes itself come back fine. But a section written by an installer, by policy or by hand often holds DWORDs for exactly the settings that `HKLMReadInt` and `HKCUReadInt` are meant to read.

What happens today depends on which reader meets such a value. In `ReadString` the cast sits inside the try block. The InvalidCastException is caught, "Fehler beim Lesen des Registry Schlüssels …" is logged, and "" comes back. Every typed reader then takes `string.IsNullOrEmpty` as "absent" and returns its default. Take a DWORD named "i" holding 42: `HKCUReadInt(section, "i", 7)` answers 7. Nothing tells the caller the value exists, only a log line. The enumerating readers have no try block at all. In `HKCUReadNumberedValues` with maxCount 0, a section holding n1 = "a" and a DWORD n2 = 5 throws InvalidCastException out of the method. `HKCUReadValues` is an iterator, so the same exception comes out of the caller's foreach at the moment the DWORD is reached, after the earlier pairs have already been yielded.

The outcome I want is one rule for turning a stored value into text, shared by all four spots. Strings stay as they are. Numbers become decimal digits. Anything else counts as missing and is logged. I want a single private helper that takes the opened key and the value name and returns that text, or null when the value is missing or cannot be represented. Every cast then becomes a call to it. A helper in one place also keeps the four readers from drifting apart again.

Inside the helper, I decide the kind by the runtime type of the object `GetValue` returns rather than by calling `GetValueKind`. `GetValueKind` throws when the value does not exist, so it could only be called after a successful `GetValue`, and that means two registry round trips per value. The object already carries everything needed. I test with `as string`, then `is int`, then `is long`, instead of a pattern-matching switch. That keeps to the plainer constructs the file uses everywhere else.

Numbers are formatted with `CultureInfo.InvariantCulture`. A culture with an unusual negative sign would otherwise produce text that a culture-independent parser later rejects, and the text should look exactly like a string value someone typed into the registry. That needs `System.Globalization` among the imports. A DWORD arrives from `GetValue` as a signed int, so a stored 0xFFFFFFFF becomes "-1". That matches what an int reader should return. A QWORD becomes its full decimal text. If its magnitude exceeds int range, `Converter.ConvertFrom<int>` will probably reject it when an int reader is used. That is the same thing that would happen with an over-long string value, so I leave it.

Expandable strings need no special handling. `GetValue` with its default options already expands environment references, and the result is a string, so the first test covers it. Multi-string and binary data have no single obvious text form. Joining the strings with some separator, or hex-encoding the bytes, would invent a representation no caller asked for and that `Converter` probably does not parse. So the helper logs the value name, the key name and the runtime type through `Logger.Error`, the same way the other failures here are reported, and returns null.

Returning null for those kinds fits each caller without further work. In `ReadString`, null flows straight into the typed readers, and `IsNullOrEmpty` turns it into the default. That is the same net result the caught cast exception gives today, minus the exception. I extend the comment there so it says an unrepresentable value yields null just like a missing one does. The existing note about a missing section returning "" stays true.

In `HKCUReadValues` I skip a pair whose text is null instead of yielding a null value. The comment there currently says the section must contain only string values, so it has to be rewritten. It should say that strings come back as stored, numbers as decimal text, and values without a text form are logged and left out. The iterator behaviour around it is untouched: the key is still opened lazily and closed when enumeration ends, and the default value with the empty name is still listed when it is set. With the new rule, a DWORD "count" of 3 among string values shows up as the pair ("count", "3") instead of aborting the loop.

`HKCUReadNumberedValues` with a positive maxCount already skips numbers whose value is null. A binary value in the middle is now skipped like a gap. With maxCount 3, n1 = "a", a DWORD n2 = 5 and n3 missing, the result is "5" then "a". Today the same call throws. In the counting mode, a null ends the read. With n1 = "a" and a DWORD n2 = 5 the result becomes "a", "5". With n2 binary instead, the read stops after "a" and the skipped value is logged. Both comments in that method speak only of missing numbers, so I widen them to mention values without a text form.

For the int readers, the text is handed unchanged to `Converter.ConvertFrom<int>`, and that probably parses plain decimal digits the same way it parses a stored "42" string. So `HKCUReadInt(section, "i", 7)` on the DWORD 42 now answers 42. The bool readers also receive the digits, for example "1", but whether `Converter.ConvertFrom<bool>` accepts that still has to be checked. I am not promising DWORD booleans in the task, and I am not changing the bool readers.

The write side stays exactly as it is. `HKCUWrite` and `HKLMWrite` keep storing strings through `WriteString`, so values already saved and programs reading them see the same format. Switching the int writers to store DWORDs would be a stored-format change that other readers of those sections may depend on. It is also not needed: readers now accept both forms.

Existing callers keep their results. The tests write "s", "i" and "b" as strings and read them back. Those still arrive through the `as string` branch unchanged, so 42 and true come back as before. Reading a missing section still gives 7 and the bool default still gives true. The numbered values n1, n2 and n4, deleted up to 3, are untouched by a change that only affects reading.

The helper opens the tracer scope like every other method here. It relies on the caller's try block where one exists; only `ReadString` has one, and `GetValue` failures elsewhere propagate as they do today. The one new log line uses the key's `Name`, which is the full path, so the message is useful when several hives are involved.

A test should pin down several cases. A DWORD written directly through a `RegistryKey` reads back as 42 through `HKCUReadInt`. A negative DWORD reads back as -1. A QWORD appears as its decimal text in `HKCUReadValues`. A binary value is left out of `HKCUReadValues` without an exception. In counting mode, a binary value ends the sequence; with a positive maxCount it is skipped. `HKCUReadString` on a binary value returns the supplied default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using com.mivenia.framework.common.logging;
 
@@ -281,9 +282,11 @@
                         var values = regkey.GetValueNames();
                         foreach (var name in values)
                         {
-                            // Every value in the section is cast to string, so the section must
-                            // contain only string values.
-                            yield return new KeyValuePair<string, string>(name, (string)regkey.GetValue(name));
+                            // String values are returned as stored and numeric values as decimal
+                            // text. Values without a text form are logged and left out.
+                            string text = ValueToText(regkey, name);
+                            if (text != null)
+                                yield return new KeyValuePair<string, string>(name, text);
                         }
                     }
                 }
@@ -323,12 +326,12 @@
                     {
                         if (maxCount > 0)
                         {
-                            // Reads from the highest number downward and skips gaps. With maxCount
-                            // 3 and only prefix1 and prefix3 present, the result is prefix3's
-                            // value, then prefix1's.
+                            // Reads from the highest number downward and skips gaps as well as
+                            // values without a text form. With maxCount 3 and only prefix1 and
+                            // prefix3 present, the result is prefix3's value, then prefix1's.
                             for (int i = maxCount; i > 0; i--)
                             {
-                                string v = (string)regkey.GetValue(prefix + i);
+                                string v = ValueToText(regkey, prefix + i);
                                 if (v != null)
                                 {
                                     values.Add(v);
@@ -339,9 +342,10 @@
                         {
                             int i = 0;
                             string v;
-                            // Numbering starts at prefix1, and a missing number ends the read.
-                            // With prefix1 and prefix3 present, only prefix1 is returned.
-                            while ((v = (string)regkey.GetValue(prefix + (++i))) != null)
+                            // Numbering starts at prefix1, and a missing number or a value without
+                            // a text form ends the read. With prefix1 and prefix3 present, only
+                            // prefix1 is returned.
+                            while ((v = ValueToText(regkey, prefix + (++i))) != null)
                             {
                                 values.Add(v);
                             }
@@ -502,12 +506,13 @@
             {
                 try
                 {
-                    // A missing section returns "". A missing value inside an existing section
-                    // returns null, which callers treat the same through IsNullOrEmpty.
+                    // A missing section returns "". A missing value inside an existing section,
+                    // or one without a text form, returns null, which callers treat the same
+                    // through IsNullOrEmpty. Numeric values are returned as decimal text.
                     using (RegistryKey regkey = machineOrUser.OpenSubKey(section, false))
                     {
                         if (regkey != null)
-                            return (string)regkey.GetValue(key);
+                            return ValueToText(regkey, key);
                     }
                 }
                 catch (Exception ex)
@@ -516,6 +521,41 @@
                     Logger.Error("Fehler beim Lesen des Registry Schlüssels " + key + " in " + section + ": " + ex.Message);
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Liefert einen Registry-Wert als Text.
+        /// </summary>
+        /// <param name="regkey">The opened key.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <returns>The text, or null if the value is missing or has no text form.</returns>
+        private static string ValueToText(RegistryKey regkey, string name)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                object raw = regkey.GetValue(name);
+                if (raw == null)
+                    return null;
+
+                // REG_SZ and REG_EXPAND_SZ arrive as string; expandable strings are already
+                // expanded by GetValue.
+                string text = raw as string;
+                if (text != null)
+                    return text;
+
+                // REG_DWORD arrives as int and REG_QWORD as long. Both are written as plain
+                // decimal digits, independent of the current culture, so they read like a string
+                // value holding the same number.
+                if (raw is int)
+                    return ((int)raw).ToString(CultureInfo.InvariantCulture);
+                if (raw is long)
+                    return ((long)raw).ToString(CultureInfo.InvariantCulture);
+
+                // REG_MULTI_SZ, REG_BINARY and other kinds have no single text form and count as
+                // missing.
+                Logger.Error("Registry-Wert " + name + " in " + regkey.Name + " hat keine Textform: " + raw.GetType().Name);
+                return null;
             }
         }
 
